Sending one student's course transcripts can be narrowed by grade level, but not by the school year a transcript row belongs to. When only one past year has been corrected, the rows from the student's other years are posted again as well. Let a caller of either the v6 or the v7 send optionally limit it to a single transcript school year, given as the spring year. If nothing is found for that year, the "No Transcript Data Found" report row should say which year was asked for. Calls that give no year must behave exactly as they do today.

Both SendOneStudentCourseTranscripts_v6 and SendOneStudentCourseTranscripts_v7 take a student, a grade cutoff, a building and yearXXYY, plus the connection, configuration and tables they work with. None of these names the school year of the transcript rows themselves. The summary on the v6 method describes grade_level_cutoff as either "ALL" or a minimum grade level, so it is a floor rather than a way to pick out one year. The parameter yearXXYY looks like a candidate, but it describes the reporting year of the run, and a transcript row has its own value in ts.Year.

The need follows from what a transcript is: a history over several years. If a school corrects one grade from two years ago, the sensible action is to resend that year. Today the only lever is the grade level, and a minimum of "9" on a senior still takes in every high school year. Each row becomes its own line in dt_detail, and its own post unless its state course code is missing from the reporting year's list, so the one that matters sits among many that do not.

I want an optional last argument on both methods, a nullable integer holding the transcript year as of spring, with null meaning no restriction. The existing callers pass eight arguments with "9" as the cutoff, and an optional ninth leaves those calls compiling and behaving as they do now. I prefer null to a magic zero because it cannot be confused with a year, and HasValue states the intent at the point of use.

Reinterpreting yearXXYY as the filter would be the tempting shortcut, and it is wrong. It already has a meaning for every caller, and the year being resent is often older than the year being reported. Someone working in "2324" may want the 2022 rows while everything else about the run still belongs to 2023-24. The two years have to be independent, and I say so in the summary of the v6 method, since the names are close enough to be mixed up.

Stretching the grade cutoff into a range is the other alternative the signature suggests. It would not answer the question either: a student who repeats a grade has two years at the same level, and a caller who knows which year was corrected would have to translate it into a grade first. Filtering on ts.Year asks for exactly what is meant. Fetching everything and skipping rows in the loop would also work, but then the check for an empty result would look at the unfiltered row count and stay silent when the requested year has nothing in it.

The filter belongs in the SQL for that reason. The statement ends with the condition ts.ScedCode!='' inside its WHERE clause, so another AND can be appended to sqlStr just before the query runs. With no year given, nothing is appended and the text sent to MySQL is the same as today. The value is an integer, so it goes in as plain digits and needs no quoting.

Take a student with reportable rows in 2022, 2023 and 2024 and a run for "2324". At present the statement ends at the ScedCode condition, and all three years come back if they pass the cutoff. With 2023 as the new argument, the statement ends with ts.ScedCode!='' AND ts.Year = 2023, and only that year's rows come back. With the argument omitted, the three years come back as before.

The empty case needs attention too. For student "4512" in building 3, the report row now reads StudentRefNum: 4512 Building Number: 3 Year XXYY: 2324, with the error "No Transcript Data Found". After a filtered run that would mislead, because it suggests the student has no transcript at all. With 2021 requested and nothing found, I append " Transcript Year as of Spring: 2021" to ERROR_STU. The ERROR text and the code "004" stay as they are, since something may well match on them, and an unfiltered run keeps its current wording.

I do not validate the year. A two-digit 24 simply matches nothing, and the report row then shows 24, which makes the mistake easy to spot. A valid year whose rows are all excluded by the other conditions ends in the same place, which is consistent with how an empty result is treated now. The grade cutoff still applies alongside the year, so a caller who wants a whole year regardless of grade passes "ALL".

Both methods have to get the same treatment, because a year limit that works for one API version and not the other would be a trap. A test should pin down four things for each: without the argument the statement and the rows are unchanged, with a year only rows of that year are posted, a year without rows gives a single report row naming it, and an unfiltered empty result keeps its present text.

@@ -43,10 +43,15 @@
     /// Posts every reportable transcript row of stuRefNum in building db_bldgNum for school year
     /// yearXXYY through the v6 CourseTranscriptsApi, although the configuration parameter has the
     /// MelbeLix.Sdk.Client type. grade_level_cutoff is either "ALL" or a minimum grade level.
+    /// transcriptYearAsOfSpring, when given, keeps only the rows whose own transcript year equals
+    /// it, for example 2022 for the 2021-22 school year; when null, rows of every year are kept.
+    /// It is independent of yearXXYY, which is the reporting year of the run, and it applies
+    /// together with grade_level_cutoff.
     /// Nothing is returned: every result, errors included, ends up as a row in dt_detail.
     /// </summary>
     public static void SendOneStudentCourseTranscripts_v6(MySqlConnection myConnection, string stuRefNum, string grade_level_cutoff, int db_bldgNum, ref DataTable dt_AllDescriptors, string yearXXYY,
-       MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
+       MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail,
+       int? transcriptYearAsOfSpring = null)
 
     {
         // The stopwatch is restarted after each reported row, so ZENRETIX_RunDuration is the time
@@ -157,6 +162,14 @@
         " AND ts.ScedCode!=''";
 
 
+        // The year condition is appended after the last WHERE condition, so the query text is
+        // unchanged when no transcript year is asked for. ts.Year is the transcript row's own
+        // year, not the reporting year in yearXXYY.
+        if (transcriptYearAsOfSpring.HasValue)
+        {
+            sqlStr += " AND ts.Year = " + transcriptYearAsOfSpring.Value.ToString();
+        }
+
         DataTable dt_courses = new DataTable();
         // Runs the whole query on the caller's connection. The query has no ORDER BY, so rows are
         // handled in whatever order MySQL returns them.
@@ -386,6 +399,13 @@
         {
             DataRow dr = dt_detail.NewRow();
             dr["ERROR_STU"] = "StudentRefNum: " + stuRefNum.ToString() + " Building Number: " + db_bldgNum.ToString() + " Year XXYY: " + yearXXYY.ToString();
+            // Names the requested transcript year, since the student may still have transcript
+            // rows in other years.
+            if (transcriptYearAsOfSpring.HasValue)
+            {
+                dr["ERROR_STU"] = dr["ERROR_STU"].ToString() +
+                            " Transcript Year as of Spring: " + transcriptYearAsOfSpring.Value.ToString();
+            }
             dr["ERROR"] = "No Transcript Data Found";
             dr["ERROR_CODE"] = "004";
             dr["ZENRETIX_RunDuration"] = zenretixStopWatch.ElapsedMilliseconds.ToString();
@@ -396,10 +416,13 @@
     /// Same flow as SendOneStudentCourseTranscripts_v6, but through the MelbeLix.Sdk
     /// CourseTranscriptsApi and models. Every posted transcript uses the fixed "Year Round" term
     /// descriptor, and the school course number is sent as an alternative course identification
-    /// code rather than a direct constructor argument.
+    /// code rather than a direct constructor argument. transcriptYearAsOfSpring limits the rows to
+    /// one transcript year in the same way as in the v6 method; when null, rows of every year are
+    /// kept.
     /// </summary>
     public static void SendOneStudentCourseTranscripts_v7(MySqlConnection myConnection, string stuRefNum, string grade_level_cutoff, int db_bldgNum, ref DataTable dt_AllDescriptors, string yearXXYY,
-       MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
+       MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail,
+       int? transcriptYearAsOfSpring = null)
 
     {
         // The stopwatch is restarted after each reported row, so ZENRETIX_RunDuration is the time
@@ -498,6 +521,13 @@
         " AND ts.ScedCode!=''";
 
 
+        // As in the v6 method, the optional transcript year narrows the rows by ts.Year and leaves
+        // the query text unchanged when it is not given.
+        if (transcriptYearAsOfSpring.HasValue)
+        {
+            sqlStr += " AND ts.Year = " + transcriptYearAsOfSpring.Value.ToString();
+        }
+
         DataTable dt_courses = new DataTable();
         // Runs the query on the caller's connection, with rows in MySQL's order since there is no
         // ORDER BY.
@@ -717,6 +747,13 @@
         {
             DataRow dr = dt_detail.NewRow();
             dr["ERROR_STU"] = "StudentRefNum: " + stuRefNum.ToString() + " Building Number: " + db_bldgNum.ToString() + " Year XXYY: " + yearXXYY.ToString();
+            // Names the requested transcript year, since the student may still have transcript
+            // rows in other years.
+            if (transcriptYearAsOfSpring.HasValue)
+            {
+                dr["ERROR_STU"] = dr["ERROR_STU"].ToString() +
+                            " Transcript Year as of Spring: " + transcriptYearAsOfSpring.Value.ToString();
+            }
             dr["ERROR"] = "No Transcript Data Found";
             dr["ERROR_CODE"] = "004";
             dr["ZENRETIX_RunDuration"] = zenretixStopWatch.ElapsedMilliseconds.ToString();
